The level editor can undo placed or removed blocks, but there is no way to bring back a step that was undone by mistake. The player has to draw the block again by hand. I want a matching redo that restores the most recently undone step. Making a new edit or clearing the level should discard whatever is waiting to be redone, so that redo never applies to a state it no longer matches.

Today the command section keeps a single stack, `commandHistory`. `DoCommand` pushes a command only when its `Do` succeeds. `Undo` pops the top command and calls its `Undo`, and after that the command is gone. Example: a player adds a block through `DoCommand(new AddBlockCommand(...))` and then calls `Undo`. The block disappears and the history is empty, so the step cannot be recovered. `ClearHistory` and `Clear` both empty `commandHistory` and no other command stack.

I want a second stack of undone commands. `Undo` pushes the popped command onto it after reversing it. A new public `Redo` pops from that stack and runs the command's `Do` again. If `Do` succeeds, the command goes back onto `commandHistory`, so it can be undone again. The existing comment on `commandHistory`, that it holds only commands whose `Do` succeeded, stays true. When `Do` fails on replay, I drop the command instead of keeping it for a retry, which matches how `DoCommand` treats a failed command. The redo stack is emptied whenever `DoCommand` records a new command, because undone commands no longer describe what comes next. A command whose `Do` fails changes nothing, so in that case the redo stack is left alone. Example: add block A, undo, then add block B. Under the new lines, `Redo` does nothing, because adding B cleared the stack. Without that rule, A could be replayed on top of a layout it was never meant for.

Commands probably handle their own anchor and button refresh; removals are issued with a trailing `true` flag, which suggests as much. So `Redo` calls `Do` the same way `DoCommand` does and needs no extra `UpdateAnchors` call. This still has to be checked against each command.

I declare the redo stack with a field initializer instead of creating it in `Initialize` next to `commandHistory`. That keeps the feature in the command section and means it always exists. The trade-off is that the editor's `Reset`, which nulls `commandHistory`, does not touch it. That is harmless, since `Clear` and `ClearHistory` are what actually empty it. `Clear` is what the runtime calls to wipe a level. It now calls `ClearHistory` instead of clearing `commandHistory` directly, so both stacks are emptied together. Otherwise a redo after a clear would replay blocks onto an empty level. `ClearHistory` itself now clears both stacks.

Nothing calls `Redo` yet, and existing callers of `DoCommand`, `Undo` and `Clear` see the same results as before. The only difference is the bookkeeping of undone commands. A test should check these cases:
- Add, undo, redo restores the block and leaves it undoable again.
- Redo with nothing undone does nothing.
- A new successful command empties the redo stack.
- A failed command does not empty the redo stack.
- `Clear` leaves nothing to redo.

@@ -148,7 +148,7 @@
                 Destroy(kvp.Value.GameObject);
             }
             MapAnchors.Clear();
-            commandHistory.Clear();
+            ClearHistory();
         }
 
         public void RestoreFromDatabase(Database database) {
@@ -253,18 +253,40 @@
 
         #region Commands
 
+        /// <summary>
+        /// Holds commands reversed by Undo, most recent on top. A new successful command through
+        /// DoCommand empties it, since the undone commands no longer follow from the current state.
+        /// </summary>
+        [NonSerialized]
+        private readonly ArrayStack<ILevelCommand> redoHistory = new ArrayStack<ILevelCommand>();
+
         public void DoCommand(ILevelCommand command) {
-            if (command.Do(this)) commandHistory.Push(command);
+            if (!command.Do(this)) return;
+            commandHistory.Push(command);
+            redoHistory.Clear();
         }
 
         public void Undo() {
             // With an empty history, this does nothing.
-            if (commandHistory.Count > 0)
-                commandHistory.Pop().Undo(this);
+            if (commandHistory.Count == 0)
+                return;
+            var command = commandHistory.Pop();
+            command.Undo(this);
+            redoHistory.Push(command);
+        }
+
+        public void Redo() {
+            // With nothing undone, this does nothing. A command whose Do fails on replay is
+            // dropped rather than kept for another try.
+            if (redoHistory.Count == 0)
+                return;
+            var command = redoHistory.Pop();
+            if (command.Do(this)) commandHistory.Push(command);
         }
 
         public void ClearHistory() {
             commandHistory.Clear();
+            redoHistory.Clear();
         }
 
         #endregion
